When a team on the PvE loading screen has a captain without actor data or without a loading material, or when its progress triggers the close message, nothing useful reaches the console. Make these cases traceable to a team and its values, without changing loading behaviour.

The character setup trusts two lookups. RefActor.GetRefData(captainid) is dereferenced straight away for ModelId, so if it returns null the result is a bare NullReferenceException that never mentions the id. The result of Load_LoadScenesMaterial goes directly into mesh.material, so a missing asset raises nothing here and only shows as a wrongly drawn character. The third quiet spot is where time_vale reaches 100 and LoadingForPveWinClosed goes out: that ends the loading screen, yet nothing records which team sent it or from what count. LoadingForPvEWin keeps a list of Go_LoadingTeam, so more than one instance can be the sender.

I report each case at the point where the values are still in hand. For a missing actor I log an error and let the following line throw as it does today; returning early would hide a broken table entry and change what the caller gets. For a missing material I log a warning and still assign the null, so the renderer ends up in the same state. Passing the component as log context and printing the object name ties each line to one team. I leave the player name out, since the id and the _ismy flag are enough to trace the data.

Take captainid 0 with no matching actor: now there is only the exception, afterwards an error naming id 0 comes first and then the same exception. With ModelId 1203 and no asset, the present lines assign null silently, while the new ones warn with Loading_Character_1203 and the captain id.

For the close message I log before time_vale is clamped, because the raw number matters. Counting from 80 to 120 with 0.125 seconds left, the Lerp gives 110; the text value is still cut to 100 and the message still goes out, but the log shows 110 and the 80 to 120 range. A target above 100 probably sends the message on several frames, and repeated log lines would reveal that. A test should pin down that a null actor logs its id before throwing, that a null material warns once, and that a valid captain logs neither.

@@ -91,9 +91,21 @@
             }
         }
         RefActor actorRef = RefActor.GetRefData(captainid);
+        if (actorRef == null)
+        {
+            // The next line still throws; this records which id has no data.
+            Debug.LogError(string.Format("{0}: no RefActor for captain id {1} (own team: {2})",
+                gameObject.name, captainid, _ismy), this);
+        }
         string material = "Loading_Character_" + actorRef.ModelId.ToString();
         MeshRenderer mesh = goHeroCharacter.GetComponent<MeshRenderer>();
-        mesh.material = Singleton<LocalAssetMgr>.Instance.Load_LoadScenesMaterial(material);
+        Material loadingMaterial = Singleton<LocalAssetMgr>.Instance.Load_LoadScenesMaterial(material);
+        if (loadingMaterial == null)
+        {
+            Debug.LogWarning(string.Format("{0}: loading material {1} not found for captain id {2} (own team: {3})",
+                gameObject.name, material, captainid, _ismy), this);
+        }
+        mesh.material = loadingMaterial;
     }
 
     public void Slidervale(int _vale)
@@ -119,6 +131,9 @@
             int time_vale = (int)Mathf.Lerp(_data.to, _data.from, time / 0.5f);
             if (time_vale >= 100)
             {
+                // Logged before the clamp, so a target above 100 can be seen.
+                Debug.Log(string.Format("{0}: progress at {1} (counting {2} to {3}), sending LoadingForPveWinClosed",
+                    gameObject.name, time_vale, _data.from, _data.to), this);
                 time_vale = 100;
                 /* 完成读条，开始战斗 */
                 WinMsg.SendMsg(WinMsgType.LoadingForPveWinClosed);
